The USB connection to devices with their own CDC ACM port only talks to the bulk endpoints of the data interface. It never sends the CDC request that sets the DTR and RTS lines. Some CDC firmware keeps quiet until the host raises DTR, as a terminal program would. With such a device the connection opens fine but every read times out.

We want an opt-in way to have DTR and/or RTS asserted while the connection is open, and lowered again on close. It should also be changeable on an open connection. Devices that work today must see exactly the same traffic as now when the option is left off.

Today the connection finds the device and looks for the first interface whose class is CdcData. It claims that interface with force set to true, picks up its bulk IN and OUT endpoints, and from then on every read and write is a bulk transfer. Nothing ever touches the communication interface of the CDC function, and no control transfer is ever issued. So the DTR and RTS lines that a CDC ACM device exposes stay at whatever the device assumes by default. In the CDC convention that usually means deasserted.

That is the root of the gap. On a desktop OS the serial driver sends SET_CONTROL_LINE_STATE when a port is opened. A device written with that host behaviour in mind may gate its output, or even its command parser, on DTR. With this connection such a device sees no DTR, stays silent, and InternalRead ends in the Timeout exception every time. This is not a framing problem. The host simply omits a request that the class defines.

The request itself is small. SET_CONTROL_LINE_STATE is request 0x22, sent with bmRequestType 0x21 (host to device, class, recipient interface). It carries no data stage. wValue holds DTR in bit 0 and RTS in bit 1, and wIndex holds the number of the communication interface. On Android this maps onto UsbDeviceConnection.ControlTransfer. That call takes a UsbAddressing request type, so I cast the 0x21 constant to it, and it returns a negative value on failure rather than throwing. I keep the four numbers as named constants next to the other fields so the call sites read as what they mean.

The control request goes to the communication interface, not the data interface. So InternalOpen needs a second scan of the device's interfaces, this time for class Comm, done the same way as the existing CdcData loop: take the first match. Unlike the data interface, a missing communication interface is not fatal in general. A device that only needs bulk traffic opens as before. It only becomes an error when the caller has actually asked for DTR or RTS. In that case I throw with a message in the same style as the existing ones.

I also claim the communication interface, with force, before sending anything. The data interface is force-claimed precisely because a kernel driver may hold it, and the same kernel driver normally binds the pair. Sending an interface-directed request without owning that interface risks a busy error. Claiming it keeps the two halves of the function consistently ours. Claiming happens only when a line is requested, so a plain session claims exactly what it claims today.

As the option I expose two public properties, Dtr and Rts. Users have to set them by name, so those names belong in the API. Both default to false. In that state no communication interface is claimed and no control transfer is sent, so the USB traffic for the existing call site, the constructor taking the manager, vendor and product IDs, stays exactly as it is now. I chose plain properties over a constructor parameter because the constructor is already called from the app with three arguments. Properties also fit the "change it while open" wish: a setter can push the new state right away.

The shared logic lives in one helper that the setters and InternalOpen both call. If devConn is null it does nothing, so setting the properties on a closed connection just records the wish for the next open. If the connection is open but the communication interface has not been claimed yet, and both lines are wanted off, it also does nothing. There is nothing to undo, and sending a zero state would be new traffic. Otherwise it claims the interface if needed and sends the combined state. So a user who turns DTR on and later off on an open connection gets two requests, with wValue 1 and then 0.

In InternalOpen the helper call goes inside the existing try block, right after FindBulkEndpoints. That placement matters. If claiming the communication interface or the control transfer fails, the catch already calls closeDevice and rethrows, so a failed open still holds nothing. The comment there saying so stays true. The scan for the communication interface goes before OpenDevice, next to the data interface scan, because it needs only the UsbDevice.

closeDevice needs more care. Right now it releases the data interface inside try, and in finally it closes the handle and nulls devConn. I add a flag that records whether the communication interface is claimed. If it is, closeDevice first sends SET_CONTROL_LINE_STATE with zero, so the device sees the lines drop as it would when a terminal closes the port. Then it releases the communication interface, and then the data interface as before. The zero-state transfer is best effort. Its return value is ignored because a failure there must not prevent closing. ControlTransfer reports failure through its return value anyway. The flag is cleared in the finally block together with devConn, so any later open starts clean whichever release step throws. The existing comment about ReleaseInterface needs a small mend, since there can now be two releases.

An alternative the code suggests is to always claim and drive the communication interface, mirroring what desktop drivers do. I reject it for now. It changes the traffic for every device that works today, and a device that reacts to DTR transitions, for example by resetting, could start misbehaving. An opt-in flag keeps the current path bit for bit. Another alternative is to also send SET_LINE_CODING. A native USB CDC function normally ignores baud rate, so that would add code and risk for no clear benefit, and the task asks only about the control lines.

As examples: with Dtr true and Rts false, and the communication interface number 0, the open sequence now ends with a control transfer of request type 0x21, request 0x22, value 1, index 0. With both set, the value is 3. On close the same request goes out with value 0 before the two releases. Under the present lines none of these transfers exist. With both properties false, the new lines produce no control transfer and no extra claim, exactly as now. If Dtr is true and the device has no Comm class interface, the open throws the new "no control interface" message and the device is closed again through the existing catch.

A few edge cases remain. A setter that fails on an open connection throws to the caller, but the stored flag keeps the requested value. The next open will try again, which seems the most predictable behaviour. Purge, read and write are untouched. isConflictingWith is unaffected, since the option has nothing to do with device identity. Dispose goes through closeDevice and so lowers the lines too.

A test should pin down three things. With the default settings, the connection performs no ControlTransfer and claims only the data interface. With Dtr set before open, the open issues exactly one SET_CONTROL_LINE_STATE with value 1 and the communication interface index, and close issues one with value 0 before releasing. Requesting a line on a device without a Comm interface fails the open and leaves devConn null, so a second open attempt works. The existing check that the app's connection type is named CdcConnection is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// соединение с прибором Логика, имеющим собственный USB порт (CDC ACM):
-    /// обмен через bulk конечные точки интерфейса данных
+    /// обмен через bulk конечные точки интерфейса данных;
+    /// по запросу - установка линий DTR/RTS через управляющий интерфейс
     /// </summary>
     class CdcConnection : Logika.Comms.Connections.Connection
     {
@@ -20,6 +21,20 @@
         /// Device must have a CDC data interface with bulk IN and OUT endpoints.
         /// </summary>
         UsbEndpoint epIn, epOut;
+        /// <summary>
+        /// CDC communication interface; used only to send the control line state request.
+        /// </summary>
+        UsbInterface ctrlIface;
+        // состояние линий DTR и RTS, запрошенное пользователем
+        bool dtr, rts;
+        // true while the control interface is claimed by this connection
+        bool ctrlClaimed;
+
+        // SET_CONTROL_LINE_STATE: class request to the interface, host to device
+        const int CdcRequestType = 0x21;
+        const int CdcSetControlLineState = 0x22;
+        const int CdcLineDtr = 0x01;
+        const int CdcLineRts = 0x02;
 
         // принятые, но еще не выданные байты
         byte[] rxBuf = new byte[4096];
@@ -33,6 +48,34 @@
             this.usbManager = usbManager;
             this.vendorId = vid;
             this.productId = pid;
+        }
+
+        /// <summary>
+        /// DTR line state sent to the device. Off by default, in which case no control request
+        /// is sent at all. Setting it on an open connection sends the new state at once.
+        /// </summary>
+        public bool Dtr
+        {
+            get { return dtr; }
+            set
+            {
+                dtr = value;
+                updateControlLines();
+            }
+        }
+
+        /// <summary>
+        /// RTS line state sent to the device. Off by default, in which case no control request
+        /// is sent at all. Setting it on an open connection sends the new state at once.
+        /// </summary>
+        public bool Rts
+        {
+            get { return rts; }
+            set
+            {
+                rts = value;
+                updateControlLines();
+            }
         }
 
         public override void Dispose(bool Disposing)
@@ -56,6 +99,14 @@
             if (dataIface == null)
                 throw new Exception("у USB устройства нет интерфейса данных CDC");
 
+            // управляющий интерфейс CDC нужен только для линий DTR/RTS, его может и не быть
+            ctrlIface = null;
+            for (int i = 0; i < dev.InterfaceCount && ctrlIface == null; i++)
+            {
+                if (dev.GetInterface(i).InterfaceClass == UsbClass.Comm)
+                    ctrlIface = dev.GetInterface(i);
+            }
+
             devConn = usbManager.OpenDevice(dev);
             if (devConn == null)
                 throw new Exception("невозможно открыть устройство");
@@ -65,6 +116,8 @@
                 if (!devConn.ClaimInterface(dataIface, true))
                     throw new Exception("невозможно захватить интерфейс USB устройства");
                 UsbSerialPort.FindBulkEndpoints(dataIface, out epIn, out epOut);
+                // Sends the requested DTR/RTS state; does nothing when both lines are off.
+                updateControlLines();
             }
             catch
             {
@@ -83,20 +136,48 @@
                 return;
             try
             {
+                if (ctrlClaimed)
+                {
+                    // линии опускаются по возможности, ошибка здесь не мешает закрытию
+                    devConn.ControlTransfer((UsbAddressing)CdcRequestType, CdcSetControlLineState, 0, ctrlIface.Id, null, 0, 1000);
+                    devConn.ReleaseInterface(ctrlIface);
+                }
                 devConn.ReleaseInterface(dataIface);
             }
             finally
             {
-                // Runs even if ReleaseInterface throws, so the handle is always closed and
+                // Runs even if a ReleaseInterface call throws, so the handle is always closed and
                 // cleared.
                 devConn.Close();
                 devConn = null;
+                ctrlClaimed = false;
             }
         }
 
         protected override void InternalClose()
         {
             closeDevice();
+        }
+
+        private void updateControlLines()
+        {
+            // на закрытом соединении состояние только запоминается до открытия
+            if (devConn == null)
+                return;
+            if (!ctrlClaimed)
+            {
+                if (!dtr && !rts)
+                    return;
+                if (ctrlIface == null)
+                    throw new Exception("у USB устройства нет управляющего интерфейса CDC");
+                if (!devConn.ClaimInterface(ctrlIface, true))
+                    throw new Exception("невозможно захватить управляющий интерфейс USB устройства");
+                ctrlClaimed = true;
+            }
+            int value = (dtr ? CdcLineDtr : 0) | (rts ? CdcLineRts : 0);
+            int r = devConn.ControlTransfer((UsbAddressing)CdcRequestType, CdcSetControlLineState, value, ctrlIface.Id, null, 0, 1000);
+            if (r < 0)
+                throw new Exception("невозможно установить состояние линий DTR/RTS");
         }
 
         protected override void InternalPurgeComms(PurgeFlags what)
